Nonstreamed samples are meant to see a room change only once the frame ends, but part of their reverb send follows the change immediately. If the area's environment changes in the middle of a frame, samples are mixed with the new room's wet level while everything else about their send still belongs to the old room. Leaving a reverberant area for a dry one cuts the sample reverb early. Within a frame, a sample's send should belong entirely to the room samples currently see. Streamed sources should keep following a change at once.

The class keeps two room types. RoomType moves as soon as SetEnvAudio accepts a new value, and SampleRoomType is copied from it by EndFrame. The summary on SampleRoomType states the contract plainly: it is the room type samples see, and a change made during a frame lands at EndFrame. So anything computed for a nonstreamed sample should depend on the latched type alone.

SampleSendFactor honours that, because it tests SampleRoomType against 0. SampleSend does not. It multiplies the factor by RoomWet, and RoomWet reads Room, which indexes Rooms by RoomType. One product therefore mixes two moments: the factor describes the room as it was when the last frame ended, and the wet level describes whatever room was set most recently.

The two agree whenever no room change is pending, which is why the mismatch is easy to overlook. They part only between a SetEnvAudio call that returns true and the next EndFrame. In that window every nonstreamed instance whose send is calculated gets a level that joins the new room's wet level to a factor still belonging to the old room.

Take Cave, with a wet level of 0.5, as the latched room, and let Underwater, with a wet level of 1.0, be set in the middle of a frame. With a factor of 0.6 and an instance volume of 1, the present SampleSend returns 1.0 times 0.6, which is 0.6. The room samples are supposed to see gives 0.5 times 0.6, which is 0.3. The send doubles before the latch has moved.

Going the other way is more striking. With Cave latched and the room type set to 0, RoomWet drops to the wet level of the disabled entry, which is 0, and the present send becomes 0 at once. SampleSendFactor still returns its active level because SampleRoomType is not 0 yet. The new calculation keeps 0.3 until EndFrame, after which the factor and the wet level both go to 0 together.

Entering a room from the disabled state shows no difference when the factor comes from SampleSendFactor. The latched type is still 0, so the factor is 0, and the send is 0 whichever wet level it is multiplied by. That asymmetry is itself a sign of the fault: arrival waits for the end of the frame, while departure and room-to-room changes do not.

The remedy I prefer is to give samples their own view of the preset, parallel to the one that already exists. SampleRoom indexes Rooms by SampleRoomType, and SampleRoomWet is its send level. SampleSend then reads SampleRoomWet. Nothing extra has to be stored, since both values derive from the type EndFrame already latches, so they cannot drift away from what SampleSendFactor tests.

I considered making RoomWet itself read the latched type. That would be a smaller change, but StreamSend also multiplies by RoomWet, and the deferral is documented for samples only. Streams would then start lagging by up to a frame, a different behaviour that nothing here calls for. Delaying RoomType inside SetEnvAudio has the same flaw and would also blur the meaning of its return value, which reports an actual change of room type.

Folding the wet level into SampleSendFactor is another option, since the factor is already a per-frame quantity. It would change what that property returns, though, and any caller that passes it into SampleSend would need to agree on the new split. Keeping the factor as it is and correcting the wet level inside SampleSend leaves every signature alone, so the mixer that builds this object needs no matching change.

RoomWet yields 0 while Enabled is false, and the sample counterpart needs the same rule. Rather than write the condition twice, I put it in a small private WetOf that takes a preset, and both properties go through it. For RoomWet the result is what it is today: the active preset's wet level when enabled, otherwise 0. StreamSend therefore keeps its values.

The arithmetic in SampleSend otherwise stays put. The wet level is multiplied by the factor, then by SampleVolume of the two levels, and the product is clamped to 0..1. I spell it out in a short body because the choice of wet level is the whole point of the method and deserves a comment with the Cave and Underwater figures beside it. The summaries on RoomType, RoomWet, SampleSendFactor and StreamSend also need to say which of the two views they belong to.

One consequence matters to callers. Code that calls SampleSend with a nonzero factor of its own right after SetEnvAudio, without an EndFrame in between, now gets the level of the previously latched room, and 0 if no room has been latched. That is the documented rule applied consistently, but it is a visible difference. The mixer probably passes SampleSendFactor and calls EndFrame each frame, since that factor would otherwise never leave 0; that is still worth checking.

SetEnvAudio returning true probably prompts the mixer to apply the new preset to its reverb unit straight away. If so, samples in the rest of that frame feed the new room's echo at the old room's level. I leave that alone: the latch promised here covers the samples' sends, and when the reverb unit itself is reconfigured is the caller's decision. Two changes inside one frame also behave sensibly, because only the type standing at EndFrame is latched.

A test should latch Cave with EndFrame, set Underwater, and expect SampleSend with factor 0.6 and levels 1 and 0 to give about 0.3, then about 0.6 after another EndFrame. A second case should go from Cave to type 0 and expect the send to hold until EndFrame and be 0 afterwards. On an object with streaming support, StreamSend should be checked in the same window to confirm that it already uses the new room's wet level.

@@ -19,6 +19,11 @@
 /// </para>
 /// <para>
 /// Reverb is on only for the first game, and only when the backend supports sends on samples or streams.
+/// </para>
+/// <para>
+/// A room change reaches the two kinds of source at different times. Streamed sources follow
+/// <see cref="RoomType"/> at once; nonstreamed samples follow <see cref="SampleRoomType"/>, which takes the
+/// change over at <see cref="EndFrame"/>. Every part of a send comes from the one room its source sees.
 /// </para>
 /// </remarks>
 public sealed class EnvironmentReverb
@@ -80,15 +85,25 @@
 
     public bool Enabled => Game == GameKind.Kotor && (Nonstreaming || Streaming);
 
-    /// <summary>The active room type (1-22); 0 is disabled.</summary>
+    /// <summary>The active room type (1-22); 0 is disabled. A change shows here at once; what samples see is
+    /// <see cref="SampleRoomType"/>.</summary>
     public int RoomType { get; private set; }
 
+    /// <summary>The active preset, the one of <see cref="RoomType"/>.</summary>
     public ReverbRoom Room => Rooms[RoomType];
 
-    /// <summary>The preset's send level, or 0 while reverb is disabled.</summary>
-    public float RoomWet => Enabled ? Room.Wet : 0f;
+    /// <summary>The active preset's send level, or 0 while reverb is disabled. Streamed sources use it; samples
+    /// use <see cref="SampleRoomWet"/>.</summary>
+    public float RoomWet => WetOf(Room);
+
+    /// <summary>A preset's send level, or 0 while reverb is disabled.</summary>
+    private float WetOf(ReverbRoom room) => Enabled ? room.Wet : 0f;
 
     /// <summary>Called whenever the area audio record changes; true if the room type changed.</summary>
+    /// <remarks>
+    /// The new room counts for streamed sources from here on. Samples keep the room they have until
+    /// <see cref="EndFrame"/>.
+    /// </remarks>
     public bool SetEnvAudio(int envAudio)
     {
         // While reverb is disabled the room type stays where it was and nothing is reported.
@@ -97,6 +112,8 @@
         // An unchanged room type returns false, so callers re-apply the room only on an actual
         // change.
         if (type == RoomType) return false;   // engine writes properties only on real changes
+        // SampleRoomType is left alone: the sends of this frame's samples still belong to the
+        // room latched at the end of the last one.
         RoomType = type;
         return true;
     }
@@ -104,15 +121,31 @@
     /// <summary>The room type samples see: a change made during a frame lands at <see cref="EndFrame"/>.</summary>
     public int SampleRoomType { get; private set; }
 
-    /// <summary>Per frame - latches the room type for the samples.</summary>
+    /// <summary>The preset samples see, the one of <see cref="SampleRoomType"/>.</summary>
+    public ReverbRoom SampleRoom => Rooms[SampleRoomType];
+
+    /// <summary>The send level of the preset samples see, or 0 while reverb is disabled.</summary>
+    public float SampleRoomWet => WetOf(SampleRoom);
+
+    /// <summary>Per frame - latches the room type for the samples, and with it their preset and wet level.</summary>
     public void EndFrame() => SampleRoomType = RoomType;
 
-    /// <summary>The nonstreaming send factor for the frame: <see cref="EffectsLevel"/> while a room is active, else 0.</summary>
+    /// <summary>The nonstreaming send factor for the frame: <see cref="EffectsLevel"/> while the room samples see
+    /// is active, else 0.</summary>
     public float SampleSendFactor => Enabled && Nonstreaming && SampleRoomType != 0 ? EffectsLevel : 0f;
 
-    /// <summary>One nonstreaming instance's send: the room's wet level, the factor and the instance's
-    /// <see cref="SampleVolume"/>, clamped to 0..1.</summary>
-    public float SampleSend(float factor, float left, float right) => Math.Clamp(RoomWet * factor * SampleVolume(left, right), 0, 1);
+    /// <summary>One nonstreaming instance's send: the wet level of the room samples see, the factor and the
+    /// instance's <see cref="SampleVolume"/>, clamped to 0..1.</summary>
+    public float SampleSend(float factor, float left, float right)
+    {
+        // The wet level has to come from the latched room, as SampleSendFactor does; the active
+        // room may already be the next frame's.
+        // Example: Cave (wet 0.5) is latched and Underwater (wet 1.0) is set during the frame. At
+        // factor 0.6 and volume 1 the send stays 0.3 until EndFrame, and is 0.6 after it.
+        float wet = SampleRoomWet;
+        float volume = SampleVolume(left, right);
+        return Math.Clamp(wet * factor * volume, 0, 1);
+    }
 
     /// <summary>One input frame as one float: 8-bit samples as (byte - 128) / 128, 16-bit as short / 32768, stereo
     /// frames as the sum of both channels.</summary>
@@ -127,8 +160,8 @@
         return channels == 1 ? shorts[frame] / 32768f : (shorts[2 * frame] + shorts[2 * frame + 1]) / 32768f;
     }
 
-    /// <summary>The streamed source's send: the room's wet level by <see cref="EffectsLevel"/> and the level, clamped
-    /// to 0..1.</summary>
+    /// <summary>The streamed source's send: the active room's wet level by <see cref="EffectsLevel"/> and the level,
+    /// clamped to 0..1. It follows a room change at once, without waiting for <see cref="EndFrame"/>.</summary>
     public float StreamSend(float level) => !Enabled || !Streaming
         ? 0f
         : Math.Clamp(RoomWet * EffectsLevel * level, 0, 1);
